On the metric screen, the four band tables (BMI, body fat, body water, blood pressure) list their band names in one place and their limit cells in another, matched only by hand-kept row numbers. Inserting or reordering a band means changing both lists, and a slip shows a limit beside the wrong band, which matters on a health screen. Each band should be stated once, its name together with its cells. Every name, cell and legend must keep its present row and column. Within a table, elements should come band by band, name first, instead of all values and then all names.

The four band tables on this screen are each assembled in two halves. First the value labels are created and added to the grid with literal coordinates, such as _bmiTableObesityClass1Label at column 1, row 3. Much further down, AddLabels fills column 0 of the same grid from a params list of strings, where the row is simply the index of the string in that list. Nothing connects the two halves except that whoever wrote them counted the same way twice.

That holds today: I can pair every literal row with the string at the same index and they agree in all four tables. The weakness is what happens at the next change. If someone puts a new band between normal and pre-obesity in the string list, the names from pre-obesity on move down one row while the value labels stay where their literals put them. The code compiles, the screen renders, and the limit for pre-obesity sits beside the new band's name. These are health classifications, so a silent mismatch of that kind is about the worst failure this screen can have.

The blood pressure table is the most exposed. It has twelve value labels, two per band, each with its own literal column and row, and the names sit in a separate list below. Moving one band there means renumbering two lines per affected row and also reordering the strings. The distance between the halves makes it easy to do one and forget the other.

So the rule I want is that a band is written down once, with its name and its cells in a single call, and that the row is worked out rather than typed. AddBandRow takes the table, the band name and the cells for that band. It puts the name in column 0 and the cells in the columns after it, all in the same row. A name and its limits then cannot be separated, because there is only one row value for both.

For the row number I use what the grid already holds. Each call adds the name plus its cells, so the count of children divided by the number of cells plus one is the number of bands already present, which is the next free row. For the BMI table, the fourth call finds six children, divides by two and gets row 3. The name for obesity class 1 lands at column 0, row 3, and its value label at column 1, row 3. The present lines give exactly the same places, through the literal 1, 3 and through index 3 in the string list.

The blood pressure table works the same way with a different divisor. When the mild band is added, three bands are already there and the grid holds nine children. Nine divided by three is 3, so the name goes to column 0, _bpTableSysMildLabel to column 1 and _bpTableDiaMildLabel to column 2, all in row 3. Today those two labels are placed with 1, 3 and 2, 3, and the mild string is at index 3 of its list, so nothing moves on screen.

The division only works if every row of one table has the same number of cells. That is true of all four: one cell per band in BMI, body fat and body water, two in blood pressure. A table that mixed the two would get wrong rows, so the helper's comment states the condition. I considered keeping an explicit counter per table instead, but that brings back a number that has to be advanced by hand beside each call, which is a smaller form of the problem I am removing.

I also considered a small table type that remembers its own next row, or an array of name and cell pairs handed to one builder. Both would work, but the value labels are fields that have to be assigned, and a builder that created them would need a way to hand them back. Assigning the field inside the argument, as in _bmiTableUnderweightLabel = new Label(), keeps the field, its band name and its place in the order on one line. The fields keep their names and types, and other parts of this class that set their text should find them as before.

The legends need a little attention because AddLabels serves both purposes through its across flag. With the names gone from it, only the across case is left, so the flag has no reason to exist. CreateBandLegend creates a grid and puts each heading in row 0, in consecutive columns. The BMI legend still has the meaning heading in column 0 and Strings.METRIC_BMI in column 1, and the blood pressure legend still has three headings in columns 0 to 2. I create each legend right before its table, so the headings and the rows they describe read together. The four empty legend grids made earlier then have no purpose there, since nothing around them uses them before they would be filled.

I do not want to fold the legend into the table as a first row, although that would be tidy. The legends are separate fields, and other code in the class probably shows and hides them along with the tables. It would also push every band down by one row. Keeping two grids per section leaves the placement of every cell exactly as it is.

One thing does change inside the grids: the order of the children. At present the BMI grid holds its six value labels first and its six names after them, so the underweight value is child 0 and the underweight name is child 6. With one call per band, the name is child 0 and its value child 1. In the blood pressure grid each band becomes a run of three, name, Sys, Dia. The cells do not overlap, so the picture is the same, while anything that walks the children in order, probably including some assistive tools, meets a band's name right before its limits. The one risk is code that picks a label out of these grids by index. Each value label has its own field, so such code is unlikely, but it is worth a quick search to confirm.

From outside nothing changes in how the view is made. The parameterless MetricView constructor still calls InitializeComponent, and MainPage still looks the view up by its name, _metricView. All legend and table fields are still assigned before that method returns, only a little later for the legends, and they are still assigned before the content stack takes them in.

A test should build the view and check, for every table, that Grid.GetRow of each value label equals the row of the label in column 0 that carries the matching band string. It should also pin the columns, 1 for the single-value tables and 1 and 2 for Sys and Dia, and check that the children come in name-first groups. A check that each legend has its headings in row 0 in the present order covers the remaining piece. Together these fix the visible layout while leaving room to insert a band.

Three comments need to follow the code. The file's opening comment describes the tables as a legend row paired with names in column 0, which says nothing about how a band is put in, and the comment on _bmiTableGrid refers to AddLabels, which would no longer exist. The summary on InitializeComponent explains the order of creation, so it is also the right place to say that the order of the band calls is the order of the rows, because that is now the only thing that decides it.

@@ -2,8 +2,8 @@
  * Builds the metric screen's whole visual tree in code and places it, wrapped in a scroll view, as
  * the view's Content. Most controls bind by path to the inherited BindingContext. The two graphs
  * take their time span from the timespan control and show or hide with the two radio buttons. Four
- * buttons share one click handler. Each of the four band tables pairs a legend row with band names
- * in column 0.
+ * buttons share one click handler. Each of the four band tables stands under a legend that heads its
+ * columns and is filled one band at a time, the name in column 0 and its cells after it.
  */
 using System;
 using System.Globalization;
@@ -48,7 +48,7 @@
         private PathButton _historyButton;
         private Button _exportButton;
         /// <summary>
-        /// Cells to fill sit in column 1, one row per band, in the order of the names AddLabels
+        /// Cells to fill sit in column 1, one row per band, beside the band name that AddBandRow
         /// puts in column 0.
         /// </summary>
         private Grid _bmiTableGrid;
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// _graphTimeSpanControl and both radio buttons are created before the graphs, because the
-        /// graphs' bindings name those objects as their source.
+        /// graphs' bindings name those objects as their source. In the band tables, the order of the
+        /// AddBandRow calls is the order of the rows.
         /// </summary>
         private void InitializeComponent() {
             var negate = new NegateConverter();
@@ -129,11 +130,6 @@
             graphGrid.Children.Add(_scatterGraph);
             graphGrid.Children.Add(_scatterGraphOverlayLayout);
 
-            _bmiLegendGrid = new Grid();
-            _bodyFatLegendGrid = new Grid();
-            _bodyWaterLegendGrid = new Grid();
-            _bpLegendGrid = new Grid();
-
             _addGoalButton = new PathButton();
             _addGoalButton.SetBinding(IsVisibleProperty, "CanSetGoal");
             _addGoalButton.SetBinding(IsEnabledProperty, "CanSetGoal");
@@ -149,76 +145,38 @@
             // Button_Clicked tells these four apart by sender.
             _addMeasurementButton.Clicked += Button_Clicked; _addGoalButton.Clicked += Button_Clicked; _historyButton.Clicked += Button_Clicked; _exportButton.Clicked += Button_Clicked;
 
-            _bmiTableUnderweightLabel = new Label();
-            _bmiTableNormalLabel = new Label();
-            _bmiTablePreObesityLabel = new Label();
-            _bmiTableObesityClass1Label = new Label();
-            _bmiTableObesityClass2Label = new Label();
-            _bmiTableObesityClass3Label = new Label();
+            // Each band is given once, its name together with its cells, so the two always share a row.
+            _bmiLegendGrid = CreateBandLegend(Strings.BMI_KEY_VALUE_MEANING, Strings.METRIC_BMI);
             _bmiTableGrid = new Grid();
-            _bmiTableGrid.Children.Add(_bmiTableUnderweightLabel, 1, 0);
-            _bmiTableGrid.Children.Add(_bmiTableNormalLabel, 1, 1);
-            _bmiTableGrid.Children.Add(_bmiTablePreObesityLabel, 1, 2);
-            _bmiTableGrid.Children.Add(_bmiTableObesityClass1Label, 1, 3);
-            _bmiTableGrid.Children.Add(_bmiTableObesityClass2Label, 1, 4);
-            _bmiTableGrid.Children.Add(_bmiTableObesityClass3Label, 1, 5);
-
-            _bodyFatTableLowLabel = new Label();
-            _bodyFatTableNormalLabel = new Label();
-            _bodyFatTableModerateLabel = new Label();
-            _bodyFatTableHighLabel = new Label();
+            AddBandRow(_bmiTableGrid, Strings.BMI_LEVEL_UNDERWEIGHT, _bmiTableUnderweightLabel = new Label());
+            AddBandRow(_bmiTableGrid, Strings.BMI_LEVEL_NORMAL, _bmiTableNormalLabel = new Label());
+            AddBandRow(_bmiTableGrid, Strings.BMI_LEVEL_PRE_OBESITY, _bmiTablePreObesityLabel = new Label());
+            AddBandRow(_bmiTableGrid, Strings.BMI_LEVEL_OBESITY_CLASS_1, _bmiTableObesityClass1Label = new Label());
+            AddBandRow(_bmiTableGrid, Strings.BMI_LEVEL_OBESITY_CLASS_2, _bmiTableObesityClass2Label = new Label());
+            AddBandRow(_bmiTableGrid, Strings.BMI_LEVEL_OBESITY_CLASS_3, _bmiTableObesityClass3Label = new Label());
+
+            _bodyFatLegendGrid = CreateBandLegend(Strings.BODY_FAT_KEY_VALUE_MEANING, Strings.BODY_FAT_KEY_PERCENT);
             _bodyFatTableGrid = new Grid();
-            _bodyFatTableGrid.Children.Add(_bodyFatTableLowLabel, 1, 0);
-            _bodyFatTableGrid.Children.Add(_bodyFatTableNormalLabel, 1, 1);
-            _bodyFatTableGrid.Children.Add(_bodyFatTableModerateLabel, 1, 2);
-            _bodyFatTableGrid.Children.Add(_bodyFatTableHighLabel, 1, 3);
-
-            _bodyWaterTableLowLabel = new Label();
-            _bodyWaterTableNormalLabel = new Label();
-            _bodyWaterTableModerateLabel = new Label();
+            AddBandRow(_bodyFatTableGrid, Strings.BODY_FAT_LEVEL_LOW, _bodyFatTableLowLabel = new Label());
+            AddBandRow(_bodyFatTableGrid, Strings.BODY_FAT_LEVEL_NORMAL, _bodyFatTableNormalLabel = new Label());
+            AddBandRow(_bodyFatTableGrid, Strings.BODY_FAT_LEVEL_MODERATE, _bodyFatTableModerateLabel = new Label());
+            AddBandRow(_bodyFatTableGrid, Strings.BODY_FAT_LEVEL_HIGH, _bodyFatTableHighLabel = new Label());
+
+            _bodyWaterLegendGrid = CreateBandLegend(Strings.BODY_WATER_KEY_VALUE_MEANING, Strings.BODY_WATER_KEY_PERCENT);
             _bodyWaterTableGrid = new Grid();
-            _bodyWaterTableGrid.Children.Add(_bodyWaterTableLowLabel, 1, 0);
-            _bodyWaterTableGrid.Children.Add(_bodyWaterTableNormalLabel, 1, 1);
-            _bodyWaterTableGrid.Children.Add(_bodyWaterTableModerateLabel, 1, 2);
-
-            _bpTableSysOptimumLabel = new Label();
-            _bpTableDiaOptimumLabel = new Label();
-            _bpTableSysNormalLabel = new Label();
-            _bpTableDiaNormalLabel = new Label();
-            _bpTableSysHighNormalLabel = new Label();
-            _bpTableDiaHighNormalLabel = new Label();
-            _bpTableSysMildLabel = new Label();
-            _bpTableDiaMildLabel = new Label();
-            _bpTableSysModerateLabel = new Label();
-            _bpTableDiaModerateLabel = new Label();
-            _bpTableSysSevereLabel = new Label();
-            _bpTableDiaSevereLabel = new Label();
+            AddBandRow(_bodyWaterTableGrid, Strings.BODY_WATER_LEVEL_LOW, _bodyWaterTableLowLabel = new Label());
+            AddBandRow(_bodyWaterTableGrid, Strings.BODY_WATER_LEVEL_NORMAL, _bodyWaterTableNormalLabel = new Label());
+            AddBandRow(_bodyWaterTableGrid, Strings.BODY_WATER_LEVEL_MODERATE, _bodyWaterTableModerateLabel = new Label());
+
+            // Sys before Dia in every row, to match the legend's headings.
+            _bpLegendGrid = CreateBandLegend(Strings.BLOOD_PRESSURE_KEY_CLASSIFICATION, Strings.BLOOD_PRESSURE_KEY_SYSTOLIC, Strings.BLOOD_PRESSURE_KEY_DIASTOLIC);
             _bloodPressureTableGrid = new Grid();
-            _bloodPressureTableGrid.Children.Add(_bpTableSysOptimumLabel, 1, 0);
-            _bloodPressureTableGrid.Children.Add(_bpTableDiaOptimumLabel, 2, 0);
-            _bloodPressureTableGrid.Children.Add(_bpTableSysNormalLabel, 1, 1);
-            _bloodPressureTableGrid.Children.Add(_bpTableDiaNormalLabel, 2, 1);
-            _bloodPressureTableGrid.Children.Add(_bpTableSysHighNormalLabel, 1, 2);
-            _bloodPressureTableGrid.Children.Add(_bpTableDiaHighNormalLabel, 2, 2);
-            _bloodPressureTableGrid.Children.Add(_bpTableSysMildLabel, 1, 3);
-            _bloodPressureTableGrid.Children.Add(_bpTableDiaMildLabel, 2, 3);
-            _bloodPressureTableGrid.Children.Add(_bpTableSysModerateLabel, 1, 4);
-            _bloodPressureTableGrid.Children.Add(_bpTableDiaModerateLabel, 2, 4);
-            _bloodPressureTableGrid.Children.Add(_bpTableSysSevereLabel, 1, 5);
-            _bloodPressureTableGrid.Children.Add(_bpTableDiaSevereLabel, 2, 5);
-
-            // Column 0 of each table names its bands; its legend, just above it, heads its columns.
-            void AddLabels(Grid grid, bool across, params string[] texts) {
-                for (var i = 0; i < texts.Length; i++) grid.Children.Add(new Label { Text = texts[i] }, across ? i : 0, across ? 0 : i);
-            }
-            AddLabels(_bmiTableGrid, false, Strings.BMI_LEVEL_UNDERWEIGHT, Strings.BMI_LEVEL_NORMAL, Strings.BMI_LEVEL_PRE_OBESITY, Strings.BMI_LEVEL_OBESITY_CLASS_1, Strings.BMI_LEVEL_OBESITY_CLASS_2, Strings.BMI_LEVEL_OBESITY_CLASS_3);
-            AddLabels(_bmiLegendGrid, true, Strings.BMI_KEY_VALUE_MEANING, Strings.METRIC_BMI);
-            AddLabels(_bodyFatTableGrid, false, Strings.BODY_FAT_LEVEL_LOW, Strings.BODY_FAT_LEVEL_NORMAL, Strings.BODY_FAT_LEVEL_MODERATE, Strings.BODY_FAT_LEVEL_HIGH);
-            AddLabels(_bodyFatLegendGrid, true, Strings.BODY_FAT_KEY_VALUE_MEANING, Strings.BODY_FAT_KEY_PERCENT);
-            AddLabels(_bodyWaterTableGrid, false, Strings.BODY_WATER_LEVEL_LOW, Strings.BODY_WATER_LEVEL_NORMAL, Strings.BODY_WATER_LEVEL_MODERATE);
-            AddLabels(_bodyWaterLegendGrid, true, Strings.BODY_WATER_KEY_VALUE_MEANING, Strings.BODY_WATER_KEY_PERCENT);
-            AddLabels(_bloodPressureTableGrid, false, Strings.BLOOD_PRESSURE_LEVEL_OPTIMUM, Strings.BLOOD_PRESSURE_LEVEL_NORMAL, Strings.BLOOD_PRESSURE_LEVEL_HIGH_NORMAL, Strings.BLOOD_PRESSURE_LEVEL_MILD, Strings.BLOOD_PRESSURE_LEVEL_MODERATE, Strings.BLOOD_PRESSURE_LEVEL_SEVERE);
-            AddLabels(_bpLegendGrid, true, Strings.BLOOD_PRESSURE_KEY_CLASSIFICATION, Strings.BLOOD_PRESSURE_KEY_SYSTOLIC, Strings.BLOOD_PRESSURE_KEY_DIASTOLIC);
+            AddBandRow(_bloodPressureTableGrid, Strings.BLOOD_PRESSURE_LEVEL_OPTIMUM, _bpTableSysOptimumLabel = new Label(), _bpTableDiaOptimumLabel = new Label());
+            AddBandRow(_bloodPressureTableGrid, Strings.BLOOD_PRESSURE_LEVEL_NORMAL, _bpTableSysNormalLabel = new Label(), _bpTableDiaNormalLabel = new Label());
+            AddBandRow(_bloodPressureTableGrid, Strings.BLOOD_PRESSURE_LEVEL_HIGH_NORMAL, _bpTableSysHighNormalLabel = new Label(), _bpTableDiaHighNormalLabel = new Label());
+            AddBandRow(_bloodPressureTableGrid, Strings.BLOOD_PRESSURE_LEVEL_MILD, _bpTableSysMildLabel = new Label(), _bpTableDiaMildLabel = new Label());
+            AddBandRow(_bloodPressureTableGrid, Strings.BLOOD_PRESSURE_LEVEL_MODERATE, _bpTableSysModerateLabel = new Label(), _bpTableDiaModerateLabel = new Label());
+            AddBandRow(_bloodPressureTableGrid, Strings.BLOOD_PRESSURE_LEVEL_SEVERE, _bpTableSysSevereLabel = new Label(), _bpTableDiaSevereLabel = new Label());
 
             var header = new Grid();
             header.Children.Add(_timeRangeLabel, 0, 0);
@@ -251,6 +209,31 @@
             Content = _view;
         }
 
+        /// <summary>
+        /// Makes the one-row grid that stands above a band table and heads its columns, left to
+        /// right.
+        /// </summary>
+        private static Grid CreateBandLegend(params string[] headings) {
+            var legend = new Grid();
+            for (var i = 0; i < headings.Length; i++) {
+                legend.Children.Add(new Label { Text = headings[i] }, i, 0);
+            }
+            return legend;
+        }
+
+        /// <summary>
+        /// Adds one band below those already in the table: its name in column 0, then its cells from
+        /// column 1 on. Every band of one table must have the same number of cells, because the next
+        /// free row is worked out from the number of children.
+        /// </summary>
+        private static void AddBandRow(Grid table, string name, params Label[] cells) {
+            var row = table.Children.Count / (cells.Length + 1);
+            table.Children.Add(new Label { Text = name }, 0, row);
+            for (var i = 0; i < cells.Length; i++) {
+                table.Children.Add(cells[i], i + 1, row);
+            }
+        }
+
         private class NegateConverter : IValueConverter {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
                 // Gives true for anything but a boxed true, null included. So IsReadOnly false or
